The session state in VR_Global carries real values: a 64-flag command set, left and right controller indices, and alongside it a Hand enum and a four-step key State. Yet the managed side has no typed way to read or advance any of them. Each caller has to shift bits by hand, map a hand to a controller field, and rebuild the key-press transitions itself. An out-of-range command index quietly hits the wrong flag. Managed code needs a small, checked vocabulary next to these types for reading and updating that state consistently.

Almost everything in this file is a field-less placeholder for a native type. A few of the shapes are different because they carry meaning the managed half can use. CommandBitSet holds a single ulong that its own summary describes as room for 64 on/off flags. VR_Global holds that set by value, next to two ints, leftController and rightController. Hand gives names to -1, 0 and 1. VR_ControllerKeyProcessor.State names the four phases of a key. Those are places in the file where a managed caller has data to interpret, and today it has to interpret it with no help at all.

The command set shows the gap most clearly. The only member is the raw field, so any code that wants to ask whether command 5 is on has to write bits & (1UL << 5) itself. That is easy to get wrong in a way C# does not report. The shift count of a ulong is masked to its low six bits, so 1UL << 64 evaluates to 1 and 1UL << 65 to 2. A command index of 64 silently tests or sets flag 0 instead of failing. With helpers that check the index once, that class of bug cannot happen through them.

For CommandBitSet I want a member set built around the command index. Capacity is 64, matching the ulong. IsSet tests a flag. With and Without return a copy with one flag changed. IsEmpty and Count report the whole set. NextSet lets a caller walk the set flags. Union and intersection operators combine two sets. With and Without return new values instead of mutating, because the summary already stresses that copying the struct copies every flag. A value-style API fits that better than a mutating one. It also cannot surprise someone who holds the set inside a VR_Global read through a pointer, where mutating a copy would be lost.

All index checks go through one private Mask helper. It throws ArgumentOutOfRangeException for a negative index or one at or beyond Capacity, and otherwise returns 1UL << command. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than add an import. That keeps the top of the file as it is, and it avoids having System in scope in a file that also declares a WeakReference of its own.

NextSet needs its own bounds rule. A loop over the flags starts at 0 and continues from the last hit plus one. After flag 63 it asks NextSet(64). That has to return -1 rather than throw, or every such loop would need a special case. So NextSet throws only for a negative start and returns -1 for any start at or beyond Capacity. Count clears the lowest set bit until the value is zero. I do not rely on a population-count intrinsic, because nothing tells me which runtime the plug-in targets.

None of this may change the native shape. VR_Global holds CommandBitSet by value, and its own comment explains that sequential layout puts the two ints after commands. So the struct must keep exactly one instance field, the ulong named bits, with the same name so existing readers still compile. Constants, properties, methods and operators add no instance data, so sizeof(CommandBitSet) stays 8 and VR_Global's layout is untouched. I say so in the summary so the next person does not add a cached count field.

Hand needs two things. The first is IsKnown, which is true only for HAND_LEFT and HAND_RIGHT. The second is Opposite, which swaps left and right and maps anything else to HAND_NO. Any int can be cast to an enum, so a value like (Hand)7 can reach these helpers. Treating it like HAND_NO is the only answer that does not invent a hand. Extension methods must live in a top-level static class, so they go in a static class in namespace Vive beside the enum. The summary of Hand already warns that default(Hand) is HAND_LEFT, and nothing here changes that.

The key state is the most valuable part. The names RELEASED, JUST_PRESSED, PRESSED and JUST_RELEASED describe a per-frame edge detector. Without a shared transition function, each place that polls a button probably rebuilds it, and the versions can disagree on how long the JUST_ phases last. The rule I want is simple. If the key is down, a state that is already down becomes PRESSED and any other state becomes JUST_PRESSED. If the key is up, a down state becomes JUST_RELEASED and any other state becomes RELEASED. IsDown is true for JUST_PRESSED and PRESSED. Next is built on IsDown, so an out-of-range cast value is simply treated as released, which is the safe reading.

As an example, a key sampled down, down, up, up starting from default(State), which is RELEASED, goes JUST_PRESSED, PRESSED, JUST_RELEASED, RELEASED. Each JUST_ phase lasts exactly one step. A tap of a single down sample followed by up goes JUST_PRESSED, JUST_RELEASED, RELEASED, so the press is never lost, even though PRESSED is never reached. Pressing again while in JUST_RELEASED gives JUST_PRESSED, not PRESSED. That is right, because the key really did go up in between.

These helpers also go in a top-level static class in Vive, since an extension class cannot be nested inside VR_ControllerKeyProcessor. The enum stays where it is, with its values and order unchanged. I extend its summary to describe the one-step rule and to point at the class, so a reader of the enum finds the transition function.

VR_Global gets three instance methods. ControllerFor maps a hand to leftController or rightController and throws for HAND_NO or an unknown value, because no field holds a controller for "no hand". HandOf goes the other way and returns HAND_NO when neither field matches. IsCommandActive reads the command set through IsSet, so it gets the same range check. For instance, with leftController 3 and rightController 4, HandOf(4) is HAND_RIGHT and HandOf(7) is HAND_NO. ControllerFor(default(Hand)) returns 3, because the default hand is HAND_LEFT. That matches the existing warning rather than hiding it. If both fields hold the same index, HandOf answers HAND_LEFT because left is checked first, and I document that order.

Two comments become inaccurate and need updating. The file header says the managed half only passes pointers to these types. That is no longer the whole story for VR_Global and the small value types it holds, so the header should say those are read and interpreted through the helpers beside them. The comment above VR_Global lists what the session holds, and it should mention that it can now answer which controller belongs to which hand. The rest of the file, the one-byte empty shapes, and everything NativeNew allocates for TextMesh, VRRender and ViveControllerMeshes stay exactly as they are.

A test should pin down several things. The size of CommandBitSet stays 8. With(64) and IsSet(-1) throw instead of touching flag 0. NextSet walks a set with flags 0 and 63 as 0, then 63, then -1. Count of a set with bits 0b1011 is 3. The four-sample key sequence yields the states listed above, and a cast value such as (VR_ControllerKeyProcessor.State)9 steps to JUST_PRESSED when down. Hand.HAND_NO.Opposite() and ((Hand)5).Opposite() are both HAND_NO. ControllerFor(Hand.HAND_NO) throws.

@@ -1,5 +1,7 @@
 // Shapes of the plug-in's own native types (VR scene, menus, controllers, render, lambda holders).
-// The managed half only passes pointers to them.
+// The managed half mostly passes pointers to them; for the session state in Vive.VR_Global and
+// the small value types it holds (command flags, hands, key states) it also reads and interprets
+// the values through the helpers declared beside those types.
 
 namespace f
 {
@@ -94,9 +96,101 @@
    internal struct BorderData { }
    /// <summary>
    /// The single ulong gives room for 64 on/off flags, and copying the struct copies all of them at
-   /// once.
-   /// </summary>
-   internal struct CommandBitSet { internal ulong bits; }
+   /// once. The members below test and combine flags by command index, 0 through Capacity - 1, and
+   /// add no field, so the native layout stays a single ulong and VR_Global is unaffected.
+   /// </summary>
+   internal struct CommandBitSet
+   {
+      internal ulong bits;
+
+      /// <summary>
+      /// The number of flags the ulong holds.
+      /// </summary>
+      internal const int Capacity = 64;
+
+      /// <summary>
+      /// True when no flag is set; default(CommandBitSet) is empty.
+      /// </summary>
+      internal bool IsEmpty { get { return bits == 0UL; } }
+
+      /// <summary>
+      /// The number of flags that are set.
+      /// </summary>
+      internal int Count
+      {
+         get
+         {
+            int count = 0;
+            for (ulong rest = bits; rest != 0UL; rest &= rest - 1UL)
+               count++;
+            return count;
+         }
+      }
+
+      internal bool IsSet(int command)
+      {
+         return (bits & Mask(command)) != 0UL;
+      }
+
+      /// <summary>
+      /// Returns a copy with the flag for command set; this value is left as it is.
+      /// </summary>
+      internal CommandBitSet With(int command)
+      {
+         CommandBitSet result;
+         result.bits = bits | Mask(command);
+         return result;
+      }
+
+      /// <summary>
+      /// Returns a copy with the flag for command cleared; this value is left as it is.
+      /// </summary>
+      internal CommandBitSet Without(int command)
+      {
+         CommandBitSet result;
+         result.bits = bits & ~Mask(command);
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the lowest set command index not below from, or -1 when there is none. A from of
+      /// Capacity or more always gives -1, so a loop may step one past the last flag safely.
+      /// </summary>
+      internal int NextSet(int from)
+      {
+         if (from < 0)
+            throw new System.ArgumentOutOfRangeException("from");
+         for (int command = from; command < Capacity; command++)
+            if ((bits & (1UL << command)) != 0UL)
+               return command;
+         return -1;
+      }
+
+      public static CommandBitSet operator |(CommandBitSet left, CommandBitSet right)
+      {
+         CommandBitSet result;
+         result.bits = left.bits | right.bits;
+         return result;
+      }
+
+      public static CommandBitSet operator &(CommandBitSet left, CommandBitSet right)
+      {
+         CommandBitSet result;
+         result.bits = left.bits & right.bits;
+         return result;
+      }
+
+      /// <summary>
+      /// C# masks a ulong shift count to its low six bits, so 1UL &lt;&lt; 64 would quietly name flag 0;
+      /// the range check turns such an index into an exception instead.
+      /// </summary>
+      private static ulong Mask(int command)
+      {
+         if (command < 0 || command >= Capacity)
+            throw new System.ArgumentOutOfRangeException("command");
+         return 1UL << command;
+      }
+   }
    internal struct CommandControllerProcessor { }
    internal struct CommandTool { }
    internal struct Controller { internal struct FixedRay { } }
@@ -125,6 +219,30 @@
    /// therefore HAND_LEFT, not HAND_NO.
    /// </summary>
    internal enum Hand { HAND_NO = -1, HAND_LEFT, HAND_RIGHT }
+   /// <summary>
+   /// Helpers over Hand. Any int can be cast to Hand, so values other than the three members are
+   /// treated like HAND_NO.
+   /// </summary>
+   internal static class HandExtensions
+   {
+      internal static bool IsKnown(this Hand hand)
+      {
+         return hand == Hand.HAND_LEFT || hand == Hand.HAND_RIGHT;
+      }
+
+      /// <summary>
+      /// Swaps left and right; HAND_NO and unknown values give HAND_NO.
+      /// </summary>
+      internal static Hand Opposite(this Hand hand)
+      {
+         switch (hand)
+         {
+            case Hand.HAND_LEFT: return Hand.HAND_RIGHT;
+            case Hand.HAND_RIGHT: return Hand.HAND_LEFT;
+            default: return Hand.HAND_NO;
+         }
+      }
+   }
    internal struct ICommandProcessor { }
    internal struct IManipulator { }
    internal struct IMenuTool { }
@@ -209,11 +327,45 @@
    internal struct VR_ControllerKeyProcessor
    {
       /// <summary>
-      /// The values run 0 to 3 in declared order, so default(State) is RELEASED.
+      /// The values run 0 to 3 in declared order, so default(State) is RELEASED. A key passes
+      /// through JUST_PRESSED and JUST_RELEASED for exactly one step on its way between RELEASED
+      /// and PRESSED; ControllerKeyStates.Next computes that step.
       /// </summary>
       internal enum State { RELEASED, JUST_PRESSED, PRESSED, JUST_RELEASED }
    }
+   /// <summary>
+   /// Helpers over VR_ControllerKeyProcessor.State. Values outside the four members count as
+   /// released.
+   /// </summary>
+   internal static class ControllerKeyStates
+   {
+      /// <summary>
+      /// True while the key is held: JUST_PRESSED or PRESSED.
+      /// </summary>
+      internal static bool IsDown(this VR_ControllerKeyProcessor.State state)
+      {
+         return state == VR_ControllerKeyProcessor.State.JUST_PRESSED
+            || state == VR_ControllerKeyProcessor.State.PRESSED;
+      }
+
+      /// <summary>
+      /// The state after one more sample of the key. A key that goes down from a released state
+      /// becomes JUST_PRESSED and then PRESSED; one that goes up from a held state becomes
+      /// JUST_RELEASED and then RELEASED.
+      /// </summary>
+      internal static VR_ControllerKeyProcessor.State Next(this VR_ControllerKeyProcessor.State state, bool down)
+      {
+         if (down)
+            return state.IsDown()
+               ? VR_ControllerKeyProcessor.State.PRESSED
+               : VR_ControllerKeyProcessor.State.JUST_PRESSED;
+         return state.IsDown()
+            ? VR_ControllerKeyProcessor.State.JUST_RELEASED
+            : VR_ControllerKeyProcessor.State.RELEASED;
+      }
+   }
    // The VR session: the document it shows, its mode, its controller commands and controllers.
+   // It also answers which controller belongs to which hand and whether a command is active.
    internal unsafe struct VR_Global
    {
       /// <summary>
@@ -232,6 +384,42 @@
       /// left before right.
       /// </summary>
       internal int leftController, rightController;
+
+      /// <summary>
+      /// The controller index held for hand. HAND_NO and values outside the enum have no
+      /// controller, so they throw rather than yield an index.
+      /// </summary>
+      internal int ControllerFor(Hand hand)
+      {
+         switch (hand)
+         {
+            case Hand.HAND_LEFT: return leftController;
+            case Hand.HAND_RIGHT: return rightController;
+            default: throw new System.ArgumentOutOfRangeException("hand");
+         }
+      }
+
+      /// <summary>
+      /// The hand whose field holds controller, or HAND_NO when neither does. leftController is
+      /// checked first, so if both fields hold the same index the answer is HAND_LEFT.
+      /// </summary>
+      internal Hand HandOf(int controller)
+      {
+         if (controller == leftController)
+            return Hand.HAND_LEFT;
+         if (controller == rightController)
+            return Hand.HAND_RIGHT;
+         return Hand.HAND_NO;
+      }
+
+      /// <summary>
+      /// Whether the flag for command is set in commands; the index must lie in 0 through
+      /// CommandBitSet.Capacity - 1.
+      /// </summary>
+      internal bool IsCommandActive(int command)
+      {
+         return commands.IsSet(command);
+      }
    }
    internal struct VRAdvancedScene { }
    internal struct VRCommandImageData { }
